The pending-with reminder run records permits as notified before any reminder goes out. If the run fails before sending, or no responsible user can be found, those permits count as reminded though nobody was. Only permits whose reminder was actually sent should count as notified.

Right after the repository returns an organisation's permits, the helper collects every non-null Id and calls MarkPendingNotificationSent, before it works out who each permit is pending with and well before the single AddToNSQ call. The mark therefore means "fetched", not "sent". Two groups suffer: permits the caller skips because their status resolves to null, and every permit marked in the run if something throws between the end of the organisation loop and the push. Nothing undoes the marks, so those reminders are probably lost for good.

I want the mark to follow the push and to cover only the permits in recordsToNotify. Each record already carries PtwId, so the ids can come from there. Moving the call to the end of each organisation's loop would fix the skipped permits but not a failed push, since all organisations share one event.

Take an organisation that returns permit 11, pending with user 5, and permit 12, whose status falls into the default branch. Today both 11 and 12 are marked, though only 11 has someone to remind. Afterwards only 11 is marked, once AddToNSQ has returned, and 12 stays eligible for when its status or assignee changes. If AddToNSQ throws, today both are already marked; afterwards neither is, and the next run can try again.

The cost is the reverse failure: if marking throws after a successful push, the same people may be reminded twice, which I prefer to silence. Unresolvable permits will probably be fetched again on each run as well. Records with a null PtwId still go out unmarked, as before. Marking now happens in one call across organisations, so it should be checked that the repository copes with a longer list, and that AddToNSQ surfaces its failures as exceptions. A test should pin down that the marked ids equal the non-null ids in the event, and that a throwing push marks nothing. The comments describing the old order have to change too.

@@ -2,7 +2,7 @@
  * Sends one batched reminder about permits to work that have stayed with the same person longer
  * than their organisation's configured interval. Organisation preferences are parsed into a map of
  * organisation id to minutes. For each enabled organisation, the repository returns matching
- * permits, which are marked as notified at once. Each permit's current status then decides which
+ * permits; those sent are marked as notified after the push. Each permit's current status decides which
  * user it is waiting on. Records from every organisation go as one JSON array inside a single
  * Event pushed to the notifications NSQ topic. Bad preference JSON and errors for one organisation
  * are logged and skipped; any other error ends the run after logging.
@@ -90,13 +90,6 @@
                         {
                             continue;
                         }
-
-                        // Permits with a null Id are not marked but are still handled below.
-                        // Marking happens before records are built and before the single push at
-                        // the end. It also covers permits later skipped for having no resolvable
-                        // user, and a failure after this point does not undo the marks.
-                        List<int> idsToMark = ptws.Where(p => p.Id.HasValue).Select(p => p.Id.Value).ToList();
-                        ptwRepo.MarkPendingNotificationSent(idsToMark);
 
                         foreach (PermitToWorkDBO ptw in ptws)
                         {
@@ -154,6 +147,11 @@
                     notificationObject,
                     ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"],
                     true);
+
+                // Marking waits until the push has returned, so an error before that leaves the
+                // permits eligible for the next run. Records with a null PtwId are not marked.
+                List<int> idsToMark = recordsToNotify.Where(r => r.PtwId.HasValue).Select(r => r.PtwId.Value).ToList();
+                ptwRepo.MarkPendingNotificationSent(idsToMark);
             }
             catch (Exception ex)
             {
@@ -242,8 +240,8 @@
                     // A permit to be requested again goes back to the requester, with no fallback.
                     return ptw.RequestedBy;
 
-                // Any other status returns null, and the caller skips that permit, which by then
-                // has already been marked as notified.
+                // Any other status returns null, and the caller skips that permit without marking
+                // it as notified.
                 default:
                     return null;
             }
